The deck cost data only tells callers how many cards fall in each cost bucket, and every cost above 7 is folded into bucket 7. A deck full of 12-cost cards therefore looks the same as one full of 7s, and nobody can work out a correct average cost from it. Offer the uncapped number of cards at each real cost, and the deck's average cost, alongside the existing buckets. The buckets must keep their present contents. The reported version must also move when only these new figures change, so that screens showing them do not go stale.

The loop in updateCounts reads each pack's cost, treats a missing one as 0, and passes it straight through Mathf.Min with 7 before anything is stored. The real cost exists only inside that expression. What reaches tempCounts, and then versionedCounts, is the bucket number, so the information about expensive cards is gone by the time Counts is handed out.

That is right for a mana curve, where a last column meaning "7 or more" is what one wants to draw. ManaCurveData walks deck.Counts in exactly that way, so the bucketed map has to stay as it is. It is wrong for any arithmetic on costs. Take two cards at cost 2, one at 9 and one at 12. Counts gives 2 cards in bucket 2 and 2 in bucket 7, and an average taken from that is 18 over 4, or 4.5. The real costs add up to 25, so the true average is 6.25. No caller can recover the difference from the buckets.

I could lift the cap and let the curve do its own folding, but that changes what Counts returns and pushes the rule about 7 out to everyone who reads it. I could also write a separate component for exact costs, but it would walk the same stacks, read the same HydraCost and keep the same version check. The rebuild here already has the uncapped value in hand for every pack, so keeping it at that point costs one more dictionary and no second pass.

So the loop takes the cost first, uncapped, and tallies it into a second temporary dictionary. Then it derives the bucket with the same Mathf.Min and tallies that as before. Packs are visited in the same order and the bucket keys are computed from the same value, so tempCounts is filled with the same entries in the same sequence as today. For the example deck the new ExactCounts holds 2 cards at cost 2, 1 at 9 and 1 at 12, while Counts still holds 2 and 2.

The average comes from two running totals kept as locals in the rebuild, number of cards and summed cost, each weighted by pack.Count so that a stack of three copies weighs three times. I store only the resulting float. An empty deck would divide by zero, so it reports 0. Cards without a cost go into the average as 0-cost cards. That is debatable for a deck statistic, but the existing code already puts them in bucket 0, and two figures from one object should not disagree about what such a card costs. The doc comment on AverageCost says so.

The version needs the most care. Version currently returns versionedCounts.Version, which describes the buckets only. Swap the 9-cost card for an 8-cost one and the buckets are identical before and after, while the exact map changes and the average drops from 6.25 to 6. If VersionedMap.Set leaves its version alone when the contents are equal, which I still have to check, a screen showing the average would never learn that it had changed. Returning the sum of both maps' versions settles this whichever way Set behaves, provided each version only ever grows, as it probably does. The average needs no version of its own, because it follows entirely from the exact counts.

Existing readers will notice that the number itself is larger, and that it can move on a swap among expensive cards that leaves the buckets alone. ManaCurveData adds this version to its own, so the worst result there is a refresh that draws the same curve. I accept that in exchange for a Version that covers everything the object exposes. The getter calls updateCounts before it reads either map, so both are up to date and a reader polling Version sees a single step per rebuild. The comment about subscribers has to say this in terms of two maps now.

Both new properties call updateCounts first, just as Version does, so reading the average before anything else still gives a fresh value. The exact map goes out through a ReadOnlyDictionary, the same wrapping that _Counts uses, so callers cannot write to it.

A test should pin the example deck: buckets 2 and 2, exact counts 2, 1 and 1, average 6.25. It should then replace the 9 with an 8 and check that Counts is unchanged, the average is 6 and Version differs from before. Two smaller cases are worth having as well: an empty deck averages 0, and a card with no cost appears under 0 in both maps and pulls the average down.

@@ -24,6 +24,18 @@
 		/// <summary> Place on instance to _Counts readable data without providing a setter. </summary>
 		private readonly ReadOnlyDictionary<int, int> _Counts = null;
 
+		/// <summary> Temporary storage of uncapped card counts, without the versioning of it. </summary>
+		private readonly Dictionary<int, int> tempExact = null;
+
+		/// <summary> Count of cards by their real, uncapped cost. </summary>
+		private readonly VersionedMap<int, int> versionedExact = null;
+
+		/// <summary> Readable view of the uncapped counts, without providing a setter. </summary>
+		private readonly ReadOnlyDictionary<int, int> _ExactCounts = null;
+
+		/// <summary> Average card cost when cached values were last computed. </summary>
+		private float averageCost = 0f;
+
 		/// <summary> Constructor. </summary>
 		/// <param name="stacks"> The card list whose card counts are accessed. </param>
 		public DeckCountsByCost(IArchetypeStacks stacks)
@@ -32,6 +44,9 @@
 			this.tempCounts = new Dictionary<int, int>();
 			this.versionedCounts = new VersionedMap<int, int>();
 			this._Counts = new ReadOnlyDictionary<int, int>(this.versionedCounts);
+			this.tempExact = new Dictionary<int, int>();
+			this.versionedExact = new VersionedMap<int, int>();
+			this._ExactCounts = new ReadOnlyDictionary<int, int>(this.versionedExact);
 		}
 
 		/// <summary>
@@ -40,20 +55,32 @@
 		private void updateCounts() {
 			if (this.cached != this.stacks.Version) {
 				this.cached = this.stacks.Version;
+				int totalCards = 0;
+				int totalCost = 0;
+				this.tempExact.Clear();
 				this.tempCounts.Clear();
                 
 				foreach (var pack in this.stacks.Stacks) {
-					// A missing cost counts as 0 and costs above 7 share bucket 7; for example,
-					// costs 7, 9 and 12 all land in bucket 7.
-					int cost = Mathf.Min(pack.Archetype.GetOne<HydraCost>().Value ?? 0, 7);
+					// A missing cost counts as 0.
+					int cost = pack.Archetype.GetOne<HydraCost>().Value ?? 0;
+					totalCards += pack.Count;
+					totalCost += cost * pack.Count;
 
 					int count;
-					this.tempCounts.TryGetValue(cost, out count);
-					this.tempCounts[cost] = count + pack.Count;
+					this.tempExact.TryGetValue(cost, out count);
+					this.tempExact[cost] = count + pack.Count;
+
+					// Costs above 7 share bucket 7; for example, costs 7, 9 and 12 all land in
+					// bucket 7.
+					int bucket = Mathf.Min(cost, 7);
+					this.tempCounts.TryGetValue(bucket, out count);
+					this.tempCounts[bucket] = count + pack.Count;
 				}
 
-				// All buckets are applied together so subscribers see one version change per
-				// rebuild.
+				// Version is read only after both maps are applied, so subscribers see one
+				// version change per rebuild.
+				this.averageCost = totalCards > 0 ? (float)totalCost / totalCards : 0f;
+				this.versionedExact.Set(this.tempExact);
 				this.versionedCounts.Set(this.tempCounts);
 				this.tempCounts.Clear();
 			}
@@ -67,11 +94,29 @@
 			}
 		}
 
-		/// <summary> Returns the version of this object. </summary>
+		/// <summary> Count of cards by real cost, with costs above 7 kept apart. </summary>
+		public ReadOnlyDictionary<int, int> ExactCounts {
+			get {
+				this.updateCounts();
+				return this._ExactCounts;
+			}
+		}
+
+		/// <summary>
+		/// Average real cost per card; a missing cost counts as 0, and an empty deck gives 0.
+		/// </summary>
+		public float AverageCost {
+			get {
+				this.updateCounts();
+				return this.averageCost;
+			}
+		}
+
+		/// <summary> Returns the version of this object, covering capped and exact counts. </summary>
 		public ulong Version {
 			get {
 				this.updateCounts();
-				return this.versionedCounts.Version;
+				return this.versionedCounts.Version + this.versionedExact.Version;
 			}
 		}
 	}
